The tests cover invalid input only in its broadest form: every command-line switch bad at once, and a restore where one record out of three fails. Nothing checks that valid switches are left out of the complaint list, that a mode in the wrong case is the only complaint, or what a restore does when its only record cannot be parsed. These narrower edge cases should be pinned down as well.

IsValidListsEveryBadSwitch runs the program with hostIp, faIp, hostPort, faPort and runMode all wrong. It compares the whole output against five "Paramétre invalide" lines. That proves each check fires, but not that the checks stay quiet when a switch is fine. A validator that listed a good switch, or listed everything once anything was wrong, would still pass. The comment says "Exec" fails because only lower-case modes match, but that claim is only tested alongside four other failures.

I want a test in the same style that sends mostly valid switches. With "-hostIp 127.0.0.1 -faIp 127.0.0.1 -faPort 0 -runMode stim", today's test only tells us that port 0 is rejected somewhere in a long list. The new check requires the trimmed output to be exactly "Paramétre invalide: faPort\n". With "-hostIp 127.0.0.1 -runMode TEST", the whole output must be the single runMode line with its "(exec, test ou stim attendus)" hint. That pins the case sensitivity on its own. I reuse RunningProgram.Run and the same Trim('\n') + "\n" normalisation, so the comparison does not depend on trailing newlines.

On the restore side, ARecordThatDoesNotParseFailsTheRestoreOfTheOthersNot covers a bad record among good ones: progress in thirds, "#100%##100%##FAILED#" at the end, and INFO reporting two users. The extreme case is untested: a restore where nothing parses. The test comment says the progress moves by thirds with three records. With one record it should go straight to 100%, so the front end should see "#100%##100%##FAILED#". Because a restore replaces the database, as RestoreReplacesTheReaderDatabase shows with INFO going to "OK 0 2", the enrolled 1234 and 4250 should be gone and nothing stored in their place. INFO should answer "OK 0 0". GETUSER for both 0000001234 and 0000002222 should start with "ERR", as the DELETE test already checks for a missing user. Finally, the reader must still return to service. I wait for "in service" exactly as the partially failing restore does.

An alternative is to turn the switch test into a theory with inline data. But this file consistently uses Facts with prose comments explaining each expectation. A Fact with two runs and a comment fits better than introducing a new attribute style. For the restore I start from the same Start("exec") and wait for "Connecté au lecteur", keeping the 40 on the wait for "#FAILED#" that the partially failing restore test uses. Restores are the slow path.

Both additions only add cases. No existing assertion is loosened or removed, and the new expectations follow from behaviour the existing tests already establish: the message texts, the progress markers, INFO's format and the "ERR" answer for missing users. If the validator or the empty-result restore behaves differently, these tests show precisely which edge case diverges.

@@ -158,6 +158,18 @@
         }
 
         [Fact]
+        public void IsValidListsOnlyTheBadSwitches()
+        {
+            // Valid switches must not be listed: with good addresses and run mode only faPort is
+            // reported, and an upper-case mode on its own is the only complaint.
+            string vOutput = RunningProgram.Run("handkeyclientcmd", "-hostIp 127.0.0.1 -faIp 127.0.0.1 -faPort 0 -runMode stim");
+            Assert.Equal("Paramétre invalide: faPort\n", vOutput.Trim('\n') + "\n");
+
+            vOutput = RunningProgram.Run("handkeyclientcmd", "-hostIp 127.0.0.1 -runMode TEST");
+            Assert.Equal("Paramétre invalide: runMode (exec, test ou stim attendus)\n", vOutput.Trim('\n') + "\n");
+        }
+
+        [Fact]
         public void WithoutAReaderItKeepsTryingAndLogsEachFailure()
         {
             // No reader listens on the free host port, so the program must keep retrying and log
@@ -203,6 +215,24 @@
             Assert.Equal("OK 0000003333 1 2 3 4 5 6 7 8 9 2 40 0", mReader.Ask("GETUSER 0000003333"));
             mReader.Program.WaitFor("in service");
         }
+
+        [Fact]
+        public void ARestoreWhoseOnlyRecordDoesNotParseLeavesTheReaderEmpty()
+        {
+            using FrontEnd vFa = Start("exec");
+            mService.WaitFor("Connecté au lecteur");
+
+            // A single record moves the progress straight to 100%; its "x" fails the result, and
+            // since the restore replaces the database, 1234 and 4250 are gone and nothing is
+            // stored in their place, yet the reader is still put back in service.
+            vFa.Send("RESTORE\n2222:9 8 x 6 5 4 3 2 1:5:60:61#");
+
+            Assert.Equal("#100%##100%##FAILED#", vFa.WaitFor("#FAILED#", 40));
+            Assert.Equal("OK 0 0", mReader.Ask("INFO"));
+            Assert.StartsWith("ERR", mReader.Ask("GETUSER 0000001234"));
+            Assert.StartsWith("ERR", mReader.Ask("GETUSER 0000002222"));
+            mReader.Program.WaitFor("in service");
+        }
     }
 
     public class HandkeyClientTestModeTests : ServiceTest
